The two curtain wall option components pass alignment around as a bare number, and nothing on the canvas says what it means. A user has to remember which code is left, center or right, and a code outside those three goes into an option without a sign. Both components should show the alignment in words beneath them after each solve: left, center or right, a clear mark with the number for any other code, and a single word for a mix when the items differ. Outputs and the options built must stay as they are.

The deconstruct side casts the result of option.alignment() to int and writes it to output 1. The create side does the reverse: it casts align to VaDbCurtainWall.Alignment and hands it to the new GhVaCurtainWallOption. Both casts are right for wiring one component into the other, but neither tells a person anything. Someone looking at a 2 has to know the code by heart.

The create side has a second gap that follows from the cast. In C#, casting an int to an enum does not check the value, so an align of 5 is read, cast and placed in an option just as 1 is. The summary there even says that the code is kept as given. I don't want to turn that into a refusal, because it would change which options come out of the component, but the user should at least be able to notice it.

The natural place to show this is the Message text that Grasshopper draws under a component. It is display only, so it leaves the outputs alone. The obvious alternative is an extra text output with the alignment name on the deconstruct side. I decide against that, because an additional parameter alters the layout of a component that already sits in saved definitions, and the name is for reading, not for feeding onwards. Changing output 1 from the number to a word would be worse still, since the comment beside it relies on the value being fed back to the create component.

A component solves once per item, while there is only one label per component. If each solve simply overwrote Message, a list with different alignments would show whichever item came last, which is misleading. So the label has to be combined over the items: the first one sets the name, an equal name leaves it alone, and a different name turns it into "Mixed". Once it reads "Mixed" it stays so, because no alignment name equals that word.

That rule needs no extra field, since Message itself holds what has been shown so far. It does need a fresh start for every solution, or yesterday's "Left" would combine with today's "Right" and give "Mixed" for a single item. BeforeSolveInstance is the hook Grasshopper offers ahead of the first SolveInstance call, so I clear the label there in both components, after calling the base version. The class summary on the deconstruct side says that it keeps no state, and this makes that untrue in a small way, so its wording has to change too.

I want one place that turns a code into a word, used by both components, so that the same alignment never reads differently on the two of them. AddToLabel takes the label so far and the code, and returns the new label. It sits in GhVaCurtainWallOptionCreate as an internal static method next to a private AlignName, and the deconstruct side calls it from there. A shared base class would be heavy for two short methods.

Take a deconstruct component that receives three options with alignments 0, 0 and 2. Under the present lines it writes 0, 0 and 2 and shows no alignment word. Under the new lines it writes the same three numbers, while the label goes from empty to "Left", stays "Left" on the second item and becomes "Mixed" on the third. With a single option of alignment 1 it writes 1 and shows "Center".

On the create side, an align of 5 gives an option holding that cast value today, and it still does afterwards. The difference is that the label now reads "Unknown (5)". I put the number in the text because it is the quickest lead back to the wrong source. I set the label only after the option has been written, so an item where any of the four reads fails returns early and adds nothing to it.

Two things still have to be checked against the rest of the program. VA_Component may already use Message for something of its own, in which case clearing it would wipe that text; I think this is unlikely for such plain components. The other is what happens when an input is left with no data at all: Grasshopper may then skip the solve hooks, and an old label could linger until the next real solve.

A test should pin AddToLabel first, since it needs no canvas: an empty label with 0, 1 and 2 gives the three names, "Left" with 0 stays "Left", "Left" with 2 gives "Mixed", "Mixed" with 0 stays "Mixed", and an empty label with 5 or -1 gives the unknown form with the number. Beyond that, solving a component twice with different single alignments should show the second name and not "Mixed", and output 1 should still carry the plain integer.

@@ -28,8 +28,8 @@
 namespace VisualARQ.Grasshopper.Components
 {
     /// <summary>
-    /// Takes one option and writes its parts; it keeps no state, so each item is handled on its
-    /// own.
+    /// Takes one option and writes its parts; each item is handled on its own, and the only thing
+    /// carried from item to item is the alignment label shown under the component.
     /// </summary>
     public class GhVaCurtainWallOptionComponents : VA_Component
     {
@@ -78,6 +78,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Clears the alignment label, so that it only tells about the items of this solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
         /// <summary>
         /// unsafe is needed only to take the address of the local styleId passed to option.styleId.
         /// </summary>
@@ -95,7 +104,10 @@
             SetDataStyle(DA, 0, styleId.IsNull ? new GhVaCurtainWallStyle() : new GhVaCurtainWallStyle(styleId));
             // The enum is cast to int, the reverse of the cast in the create component, so feeding
             // this value back gives the same alignment.
-            DA.SetData(1, (int)option.alignment());
+            int align = (int)option.alignment();
+            DA.SetData(1, align);
+            // The output stays a number; the label under the component gives its name.
+            Message = GhVaCurtainWallOptionCreate.AddToLabel(Message, align);
             SetDataNumber(DA, 2, option.alignmentOffset());
             SetDataNumber(DA, 3, option.height());
         }
@@ -169,7 +181,42 @@
 
         #region Methods
         /// <summary>
-        /// The alignment code is kept as given.
+        /// Clears the alignment label, so that it only tells about the items of this solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label to show once an item with the given alignment code has been solved:
+        /// the name of the alignment while all items agree, "Mixed" as soon as two of them differ.
+        /// Both option components use it, so the same code reads the same on each.
+        /// </summary>
+        internal static string AddToLabel(string label, int align)
+        {
+            string name = AlignName(align);
+            // "Mixed" is never an alignment name, so once reached it stays.
+            return string.IsNullOrEmpty(label) || label == name ? name : "Mixed";
+        }
+
+        /// <summary>
+        /// A code without a name is shown with its number, to make a wrong input easy to trace.
+        /// </summary>
+        private static string AlignName(int align)
+        {
+            switch (align)
+            {
+                case 0: return "Left";
+                case 1: return "Center";
+                case 2: return "Right";
+                default: return "Unknown (" + align + ")";
+            }
+        }
+
+        /// <summary>
+        /// The alignment code is kept as given; a code without a name only shows in the label.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -182,6 +229,8 @@
                 return;
             // The style enters the option only by its Id.
             SetDataOption(DA, 0, new GhVaCurtainWallOption(style.Id, (VaDbCurtainWall.Alignment)align, offset, height));
+            // Only items that gave an option count for the label.
+            Message = AddToLabel(Message, align);
         }
         #endregion
 
